When the Grodd death sequence is cut short, the AI is left half-dead. Exit stops the coroutines, but Enter has already re-enabled renderers that were hidden. The fade has already whitened materials towards transparent. Zap effects stay attached, and the mesh copies made for "Player"-tagged renderers stay in the scene on top of the originals. Whatever state the AI moves into next inherits this debris. An interrupted death should leave the AI looking as it did before the sequence started. A death that runs to completion should behave exactly as it does today.

Enter prepares the AI for dying. It freezes motion, switches the eyes off and sets every renderer in ai.renderers to enabled. Then it starts Fall. Fall cross-fades to the death animation and waits three seconds. After that it runs AnimateDeath on every child renderer at once through a CoroutineSet, and only sets completed when all of them have finished. Exit does one thing: StopAllCoroutines. The header comment says correctly that an interrupted death leaves Completed false. Nothing else about an interruption is handled.

Each AnimateDeath call changes the world in several ways before it reaches its own Destroy. It takes r.materials, which gives per-renderer material instances. For these it lerps each colour towards new Color(1, 1, 1, 0) once per frame for half a second. For renderers tagged "Player" it builds a new GameObject copying the mesh, materials and transform. It adds a Zap component to the renderer's object. Later it yields into ai.props.Fade. None of this is recorded anywhere. When Exit stops the coroutine halfway, the materials stay near transparent white, the Zap keeps running, and the ghost copy sits in the scene. Enter's renderer changes also stay: anything that was deliberately hidden before death is now visible.

Take a material whose colour is (0.2, 0.4, 0.6, 1). Suppose the death is interrupted one second into AnimateDeath, which is four seconds into Fall. The whitening loop has finished by then, so the colour has been pulled close to transparent white. Each frame lerps from the current colour rather than the starting one, so the steps compound. With the present lines the material stays that way after Exit and still has a Zap attached. After the change, Exit puts the colour back to exactly (0.2, 0.4, 0.6, 1) and destroys the Zap. If the renderer was tagged "Player", its ghost copy is also destroyed.

The fix I want is a rollback, not a faster cleanup. The code suggests two other options. One is to let the sequence finish on its own even after Exit. That would break the contract Completed already advertises and that the test in EnemyAITests relies on: Completed becomes true only after a full, uninterrupted run. The other is to destroy the whole AI on Exit, as the no-animator path in Enter does with Utils.SafeDestroy. That is wrong because a state leaving dead means the AI is meant to carry on. So Exit has to undo exactly what the sequence did, and to do that the sequence has to remember what it did.

I record the changes per renderer. Each AnimateDeath call creates one small private record at its start. The record holds the renderer, the material instances in mats, the colours those materials had before any fading, the Zap it adds and the ghost object if one was built. The records go into a list on the component. Colours live in a parallel list indexed like mats. That is simpler than a dictionary keyed by material and keeps restoration a plain indexed loop. The record class is private and nested, so nothing outside the file can come to depend on it.

A renderer whose AnimateDeath reaches Destroy(r.gameObject) has nothing left to restore. Right after that call its record is removed from the list. This matters for the ghost. On a completed run, the ghost of a "Player" renderer is left in the scene, as it is today. Rollback must not reach back and remove it later, because the task is explicit that a finished death behaves as before. Only ghosts whose record is still in the list, meaning the death was interrupted, are destroyed by Exit.

Enter's own change is the second thing to undo. Before it sets r.enabled = true, Enter now notes every renderer in ai.renderers that was disabled. Exit disables those again. I do not record the eyes or the motion freeze. Turning those back on takes calls the file does not already make, and the next state's Enter probably sets them to whatever it needs anyway. Renderer visibility is different. No other state can know which renderers the dead state forced on, so only this state can restore it.

The rollback itself is a private method called from Exit right after StopAllCoroutines. That order matters: no coroutine may write a colour after it has been restored. For each record it destroys the ghost if there is one. It then skips records whose renderer is already gone, because Unity's null check covers renderers destroyed from outside. It destroys the Zap if still present and writes back the recorded colour of every material that still exists. Last, it re-disables the remembered renderers, skipping destroyed ones, and clears both lists.

Enter also clears both lists before recording. That way a second death after a revived first one starts clean, even if something skipped Exit.

There are edge cases by timing. An interruption during the first three seconds of Fall, before any AnimateDeath has started, leaves the list of records empty. Exit then only re-hides renderers. For example, a renderer that was disabled before Enter is enabled by Enter. Today it stays enabled after Exit. With the change it is disabled again. An interruption after completion finds every record removed, and the renderers are destroyed with the AI, so the rollback does nothing. In the no-animator path Enter destroys the object straight away. The recorded renderers are then gone by the time any Exit could run, and the null checks keep the rollback harmless.

One part still has to be checked. ai.props.Fade is yielded from inside AnimateDeath. If it returns a nested IEnumerator, StopAllCoroutines here stops it too. If it returns a Coroutine started on another behaviour, it could keep fading after Exit and fight the restored colour. Also, if Fade changes anything other than material colour, such as shader or render mode, restoring the colour alone will probably not be enough. I restore colours because that is what this file itself changes. Anything Fade does beyond that belongs to props.

The header comment currently describes Exit as only stopping coroutines, which would become incomplete. I extend it to say what is rolled back. I also add a sentence to the AnimateDeath summary saying the renderer's state stays recorded until its destroy. Nothing visible to callers changes name. Completed, implementsState, isActive and the public fields stay as they are. The caller that reads GroddDead and the test that waits on Completed see the same values as today.

A test should drive the AI into the dead state, wait past the three-second mark into the whitening, then switch states. It should assert four things: Completed is still false, every child material has its pre-death colour, no Zap component remains, and no extra ghost objects are left in the scene. A second case should interrupt before the three seconds are up. It should check that a renderer disabled before death is disabled again. The existing completion test stays as it is and guards the unchanged full run.

@@ -4,7 +4,9 @@
  * destroys the object at once if there is not. Fall plays the death animation, waits three
  * seconds, then runs AnimateDeath on every child renderer at the same time through a CoroutineSet.
  * Completed turns true only after all of them finish, and since Exit stops every coroutine, an
- * interrupted death leaves it false.
+ * interrupted death leaves it false. Exit also rolls back whatever the sequence has done so far:
+ * renderers Enter showed are hidden again, faded materials get their colours back, and the Zap
+ * effects and ghost copies it spawned are removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 
 	private bool _active;
 	private AIObject ai;
+
+	// What one AnimateDeath run has changed or spawned so far, kept so that Exit can undo it.
+	private class DeathTrace {
+		public Renderer renderer;
+		public List<Material> materials;
+		public List<Color> colors;
+		public Zap zap;
+		public GameObject ghost;
+	}
+	private List<DeathTrace> traces = new List<DeathTrace>();
+	// Renderers that were disabled before Enter forced every renderer on.
+	private List<Renderer> hiddenBefore = new List<Renderer>();
 	
 	public AIState implementsState {
 		get { return AIState.dead; }
@@ -41,10 +55,19 @@
 	/// <summary>
 	/// Whitens and fades one renderer's materials, waits three seconds, fades it through the props
 	/// and then destroys the object holding the renderer; for a renderer on this object itself that
-	/// removes the whole AI.
+	/// removes the whole AI. Until that destroy, the renderer's original colours, its Zap and any
+	/// ghost copy stay recorded so that Exit can undo an interrupted sequence.
 	/// </summary>
 	IEnumerator AnimateDeath(Renderer r) {
 		var mats = new List<Material>(r.materials);
+		DeathTrace trace = new DeathTrace();
+		trace.renderer = r;
+		trace.materials = mats;
+		trace.colors = new List<Color>();
+		foreach (Material m in mats) {
+			trace.colors.Add(m.color);
+		}
+		traces.Add(trace);
 		
 		GameObject newTeleporter;
 		if (r.tag == "Player") {
@@ -54,10 +77,12 @@
 			newTeleporter.transform.localScale = r.gameObject.transform.localScale;
 			newTeleporter.AddComponent<MeshFilter>().sharedMesh = r.gameObject.GetComponent<MeshFilter>().sharedMesh;
 			newTeleporter.AddComponent<MeshRenderer>().sharedMaterials = r.gameObject.GetComponent<MeshRenderer>().sharedMaterials;
+			trace.ghost = newTeleporter;
 		}
 		
 		Zap z2 = r.gameObject.AddComponent<Zap>();
 		z2.target = r.gameObject;
+		trace.zap = z2;
 		
 		float t = 0f;
 		while (t < 0.5f) {
@@ -81,6 +106,8 @@
 		yield return ai.props.Fade(r, null, 0.5f * 2f, 0f, 1f, 0.05f, 1f);
 		
 		Destroy(r.gameObject);
+		// Nothing is left to roll back for this renderer; its ghost stays as the sequence left it.
+		traces.Remove(trace);
 		
 		yield break;
 	}
@@ -106,8 +133,13 @@
 		if (ai.motion != null) {
 			ai.motion.Freeze();
 		}
+		traces.Clear();
+		hiddenBefore.Clear();
 		ai.eyes.isActive = false;
 		foreach (Renderer r in ai.renderers) {
+			if (!r.enabled) {
+				hiddenBefore.Add(r);
+			}
 			r.enabled = true;
 		}
 		
@@ -119,5 +151,38 @@
 	}
 	public void Exit() {
 		StopAllCoroutines();
+		RollBack();
+	}
+
+	/// <summary>
+	/// Undoes what an unfinished death sequence has done so far: removes ghost copies and Zap
+	/// effects, puts every tracked material back to its colour from before the fade and hides the
+	/// renderers that Enter showed. Objects that have already been destroyed are skipped.
+	/// </summary>
+	void RollBack() {
+		foreach (DeathTrace trace in traces) {
+			if (trace.ghost != null) {
+				Destroy(trace.ghost);
+			}
+			if (trace.renderer == null) {
+				continue;
+			}
+			if (trace.zap != null) {
+				Destroy(trace.zap);
+			}
+			for (int i = 0; i < trace.materials.Count; i++) {
+				if (trace.materials[i] != null) {
+					trace.materials[i].color = trace.colors[i];
+				}
+			}
+		}
+		traces.Clear();
+
+		foreach (Renderer r in hiddenBefore) {
+			if (r != null) {
+				r.enabled = false;
+			}
+		}
+		hiddenBefore.Clear();
 	}
 }
